The example can only run in real time and takes keys from piped input one per frame as fast as they arrive. A scripted run therefore has no way to space keys out, since an attack and the next one land on neighbouring frames. A survival game also takes as long to replay as to play, and a game that never ends keeps the process running until q. I want piped scripts to be able to pause between keys, runs to be able to go faster than real time and repeat exactly, and a run to be able to stop after a given number of frames.

Today the program reads `args[0]` as the scene name and ignores everything after it. It then steps the engine once per loop with a fixed 1/60 s after a zero-length first frame, and sleeps so that frame n falls at n/60 seconds on the stopwatch. When input is piped, a background thread copies every character into `keys`. The loop takes at most one key per frame, and a button press takes a second frame to release. So a piped string like "a.d" in survival gives an attack on frame 0, nothing on frame 1 because '.' maps to no button and is not an attack key, and the second attack on frame 2. Keys sit two frames apart, about 33 ms. The only way to spread them out is to pad the input with about sixty junk characters for every second of delay.

Three needs follow from this. The first is a pause that a script can write compactly. I am making '.' hold back the next key for a whole second. The dot already costs a frame and does nothing else in either the menu or the game: `"123456".IndexOf('.')` is -1, so it maps to no button, and it is neither 'a' nor 'd'. Giving it a meaning cannot change what any existing key does. I store a `waitUntil` frame. The dequeue only happens when `frame >= waitUntil`, and a dot taken at frame f sets `waitUntil` to f + 60. With "a.d" the attack still comes at frame 0 and the dot at frame 1, but 'd' is now taken at frame 61, one second after the dot. A release frame after a combo button is handled by the `releaseDue` branch before the dequeue, so a dot right after 'j' still works as before: press at frame n, release at n + 1, dot at n + 2.

I considered a different syntax, such as a digit count after a marker, or reading a timed script file. The digits 1 to 6 are already the menu buttons. A script file would add a second input path next to the queue that both the typed and the piped keys share. One fixed-length character keeps the one-key-per-frame rule intact, and several dots in a row simply add up.

`waitUntil` counts in the current scene's frames, and the loop resets `frame` to 0 when the intro hands over to `LoadingMenu`. If a dot near the end of the intro left `waitUntil` at, say, 560, the menu would refuse keys for its first 560 frames. So it has to be zeroed together with `frame` and `lastKeyFrame` in that branch. I am updating the comment there to say so.

The menu's exit rule for ended piped input also needs a look. It breaks once `keys` is empty, more than 30 frames have passed since `lastKeyFrame`, and the last page print is done. A trailing dot sets `lastKeyFrame` to its own frame, so the menu would quit 31 frames later while the dot still claims 60. Adding `frame >= waitUntil` to that condition makes a trailing dot keep the menu open for its full second, as the script asked. In every other case `waitUntil` is already in the past, so nothing changes.

The second need is speed. A `--fast` option skips the sleep entirely. The engine still gets exactly 1/60 s per step after the first, so the simulation itself is unchanged and only wall time shrinks. That exposes a race, though. With no pacing the loop can run hundreds of frames before the reader thread has enqueued anything, so which frame a piped key lands on would depend on thread scheduling. A fast run would not be reproducible, which defeats the point of using it for scripts. In fast mode with redirected input I therefore read the whole stream with `ReadToEnd` before the first frame, enqueue it, and set `inputEnded` directly. The thread is only started in the real-time case. The cost is that a fast run cannot start until the pipe closes, which is the expected shape for a script. With typed input and `--fast` the keys still come through `KeyAvailable` polling. The scene will simply race ahead of the typist. That is allowed but is not the intended use.

The third need is a bound. A game started from a script ends only on RESULT or 'q', and the menu started from an interactive console never ends by itself. `--frames n` stops the run after n engine steps and prints how many frames it stopped after. Because `frame` is reset when the intro gives way to the menu, it cannot serve as the counter. A separate `steps` counter rises with every `Engine.Step`.

The limit is checked at the top of the loop rather than at the bottom. The `LoadingMenu` branch ends with `continue`, so a check at the bottom would be skipped on that frame and the run would overshoot by one. Checked at the top, the run stops before the (n+1)th step, after all output of the nth frame has been printed. "menu --fast --frames 120" therefore runs frames 0 to 119 and prints "stopped after 120 frames". In real-time mode there is one extra sleep before the check fires, which changes nothing that is printed.

Argument parsing becomes a loop over `args`. `--fast` sets the flag. `--frames` consumes the next argument and must be a positive whole number, otherwise the usage text is shown. Any other argument starting with "--" is an error. The first plain argument is the scene.

I want a command line that works today to keep working. A bare scene name and no arguments, which means intro, behave exactly as before. Extra plain arguments after the scene were ignored before, and I keep ignoring them rather than turning them into errors. A command like "menu foo" used to run the menu, so it still does.

One visible difference is that an argument like "--fast" used to be taken as the scene and rejected. It is now an option. Another is that the usage output gains a line describing the options after the unchanged scenes line. The exit code 1 for bad arguments stays.

I am also correcting two comments. The opening description says the scenes run in real time, which is now only the default, and the pacing comment now says the sleep is skipped under `--fast`. The key-handling comment gains the dot rule with its frame numbers, so the timing rules stay documented in one place.

A test should pin down several things. Piping "a.d" into survival with `--fast` should show the second attack taking effect at frame 61. The same input and options run twice should print identical output. `--frames 1` should stop after only the zero-length first frame. A trailing dot in piped menu input should delay the menu's exit until `waitUntil` has passed. A dot typed during the intro just before the handover should leave the menu taking keys from its own frame 0. Finally, `--frames 0`, `--frames` with nothing after it, and an unknown `--x` should each print the usage text and return 1.

@@ -1,5 +1,6 @@
 // The example: starts one of the game's scenes under the stand-in engine at 60 frames a second in
-// real time, turns typed keys into input and prints what the screen shows.
+// real time (or as fast as it can with --fast), turns typed keys into input and prints what the
+// screen shows.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -7,11 +8,35 @@
 using System.Threading;
 using UnityEngine;
 
-string scene = args.Length > 0 ? args[0] : "intro";
+string scene = "intro";
 string[] modes = { "survival", "arcade", "insane" };
-if (scene != "intro" && scene != "menu" && !modes.Contains(scene))
+// The first plain argument names the scene and later plain ones are ignored, as before. --fast
+// drops the real-time pacing and --frames n stops the run after n frames.
+bool fast = false, sceneGiven = false, usage = false;
+long frameLimit = -1;
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--fast")
+		fast = true;
+	else if (args[i] == "--frames")
+	{
+		if (++i < args.Length && long.TryParse(args[i], out long n) && n > 0)
+			frameLimit = n;
+		else
+			usage = true;
+	}
+	else if (args[i].StartsWith("--"))
+		usage = true;
+	else if (!sceneGiven)
+	{
+		scene = args[i];
+		sceneGiven = true;
+	}
+}
+if (usage || (scene != "intro" && scene != "menu" && !modes.Contains(scene)))
 {
 	Console.WriteLine("scenes: intro, menu, survival, arcade, insane");
+	Console.WriteLine("options: --fast runs frames without waiting; --frames n stops after n frames");
 	return 1;
 }
 PlayerPrefs.path = "playerprefs.txt";
@@ -20,7 +45,15 @@
 bool inputEnded = false;
 // Console.KeyAvailable throws when input is redirected, so piped keys are read on a background
 // thread instead; inputEnded marks the end of the stream and lets the menu loop finish.
-if (Console.IsInputRedirected)
+if (Console.IsInputRedirected && fast)
+{
+	// Without real-time pacing the frames would outrun the reader, so all of the piped input is
+	// read before the first frame, which makes a fast run give the same frames every time.
+	foreach (char c in Console.In.ReadToEnd())
+		keys.Enqueue(c);
+	inputEnded = true;
+}
+else if (Console.IsInputRedirected)
 	new Thread(() =>
 	{
 		int c;
@@ -44,26 +77,38 @@
 
 var clock = Stopwatch.StartNew();
 bool releaseDue = false, koShown = false;
-long frame = 0, menuPrintAt = -1, lastKeyFrame = 0;
+// waitUntil is the first frame that may take a key after a dot; steps counts every frame of the
+// run, across the change from intro to menu, for --frames.
+long frame = 0, menuPrintAt = -1, lastKeyFrame = 0, waitUntil = 0, steps = 0;
 string labels = null, pose = null, flying = null;
 while (true)
 {
+	// Checked before the step, so that the last frame's output is all printed and the jump to the
+	// menu, which skips the rest of the loop, cannot carry the run one frame past the limit.
+	if (frameLimit > 0 && steps >= frameLimit)
+	{
+		Console.WriteLine($"stopped after {steps} frames");
+		break;
+	}
 	// Typed keys are polled here only when input is not piped, and both paths feed the same queue.
 	while (!Console.IsInputRedirected && Console.KeyAvailable)
 		keys.Enqueue(Console.ReadKey(true).KeyChar);
 	// A key is taken at most once a frame, and a button press spans two frames: the down frame,
 	// then a release frame in which no key is taken. Pressing j at frame 5 presses comboL, frame 6
-	// releases it, and the next key waits for frame 7.
+	// releases it, and the next key waits for frame 7. A dot presses nothing but holds the next key
+	// back for a second: a dot at frame 10 makes the next key wait for frame 70.
 	if (releaseDue)
 	{
 		Input.mouseButtonUp = true;
 		releaseDue = false;
 	}
-	else if (keys.TryDequeue(out char key))
+	else if (frame >= waitUntil && keys.TryDequeue(out char key))
 	{
 		if (key == 'q')
 			break;
 		lastKeyFrame = frame;
+		if (key == '.')
+			waitUntil = frame + 60;
 		// In the menu, keys 1 to 6 give indexes 0 to 5. In a game only j, k and l name a button.
 		// Any other key, or the intro, gives null.
 		Button button = menu != null ? "123456".IndexOf(key) switch
@@ -83,6 +128,7 @@
 	// A scene's first frame loads it and takes no time, as its clocks start there.
 	Engine.Step(frame == 0 ? 0 : 1 / 60f);
 	frame++;
+	steps++;
 
 	if (Handheld.movie != null)
 	{
@@ -95,8 +141,9 @@
 		Engine.Clear();
 		menu = StartMenu();
 		// Resetting frame makes the menu's first Step take no time, and the clock restart makes
-		// the n/60 pacing count from the new scene.
-		frame = lastKeyFrame = 0;
+		// the n/60 pacing count from the new scene. waitUntil counts in frames of the old scene,
+		// so it is reset with them.
+		frame = lastKeyFrame = waitUntil = 0;
 		clock.Restart();
 		continue;
 	}
@@ -123,8 +170,9 @@
 			var unlocked = page.transform.Cast<Transform>().Where(icon => ((exSpriteAnimation)icon.GetComponent(typeof(exSpriteAnimation))).playing?.name == icon.name);
 			Console.WriteLine(labels + " | unlocked: " + string.Join(", ", unlocked.Select(icon => icon.name)));
 		}
-		// Piped input that has ended ends the menu, once the last key has had half a second to show.
-		if (inputEnded && keys.IsEmpty && frame > lastKeyFrame + 30 && frame > menuPrintAt)
+		// Piped input that has ended ends the menu, once the last key has had half a second to show
+		// and a trailing dot has had its whole second.
+		if (inputEnded && keys.IsEmpty && frame > lastKeyFrame + 30 && frame > menuPrintAt && frame >= waitUntil)
 			break;
 	}
 	if (game != null)
@@ -151,10 +199,13 @@
 	}
 
 	// Frame n is due at n/60 seconds on the clock. At frame 120 with 1.95 s elapsed it sleeps 50
-	// ms; when behind, it does not sleep and the next frames catch up.
-	var wait = TimeSpan.FromSeconds(frame / 60.0) - clock.Elapsed;
-	if (wait > TimeSpan.Zero)
-		Thread.Sleep(wait);
+	// ms; when behind, it does not sleep and the next frames catch up. With --fast it never sleeps.
+	if (!fast)
+	{
+		var wait = TimeSpan.FromSeconds(frame / 60.0) - clock.Elapsed;
+		if (wait > TimeSpan.Zero)
+			Thread.Sleep(wait);
+	}
 }
 return 0;
 
